The threaded binding list cannot be sorted or searched. Its sort and find hooks are empty stubs: a sort request leaves the items in their old order, a search always answers -1 even when a matching item exists, and the list reports that it supports neither. Views bound to it, such as a grid with clickable column headers, therefore cannot sort or search the log. The list should support sorting and searching by any item property. Like every other change, these must happen on the synchronization context's thread and respect the posted and queued models.

Today ApplySortCore and RemoveSortCore have empty bodies, and FindCore returns -1 for any property and key. Because they are overrides, BindingList's default NotSupportedException never appears. A sort request reached through IBindingList silently does nothing, and a search finds nothing. The list also keeps the base answers for SupportsSortingCore and SupportsSearchingCore, which are false, so a bound view hides its sort affordances. The DataOperationKind enum already has ApplySort, RemoveSort and Find members, but ExecuteTransaction sends them to its default branch. The transaction machinery was clearly meant to carry these operations and never did.

Take items whose property Value holds 3, 1 and 2, in that order. Under the present lines, an ApplySort on Value ascending leaves the order 3, 1, 2, and IsSorted stays false. A Find on Value with key 1 returns -1 even though the item sits at index 1. Under the new lines, the same sort leaves 1, 2, 3, IsSorted is true, and SortProperty and SortDirection report Value and Ascending. A later Find with key 2 returns 1.

The file's central rule is that, once Ctx is set, nothing touches the list off the context thread. Sorting has to obey that rule. I route ApplySortCore and RemoveSortCore exactly like InsertItem, SetItem and the other changes. With no context, the work is done in place. In the async model the transaction is posted. Otherwise it goes through SyncSend, which blocks in the direct model and enqueues in the queued model. This keeps a sort ordered relative to the changes around it. In the queued model, a sort issued after three adds is enqueued behind them, so the worker applies the adds first and the sort includes them. Posting in the async model gives the same ordering on a context that runs posts in order.

Find is different because it produces a value, like AddNewCore and Count. I follow AddNewCore and always use a blocking Send, then read the index back from TransactionResult. The consequence matches what Count already accepts. In the queued and async models, the search does not wait for changes still queued or posted, so an item added a moment earlier may not be found yet. I note that in the FindCore comment rather than make the search join the queue. Joining the queue would need a wait handle and would change how the worker drains, which is more than this feature needs.

DataTransaction carries only one object and one index. A sort needs a property and a direction, and a search needs a property and a key. I could squeeze the direction into the index as an int, but that reads badly in ExecuteTransaction and gives nowhere for the key to go. Instead I give the transaction a second, optional argument: a new constructor overload that chains to the existing one, plus a read-only Argument property. The property descriptor travels in DataObject, and the direction or key travels in Argument. Every existing construction still uses the three-argument constructor unchanged. The TransactionResult comment now has to say that Find sets the result too.

The actual reordering runs on the context thread, or on the calling thread when there is no context. It first snapshots the items and reads each property value once, through prop.GetValue on that same thread. It then sorts an array of original positions. Sorting positions rather than items lets me break ties by original index, so the sort is stable. Two log packets with equal values keep their arrival order, which matters for a log. For descending order I swap the operands instead of negating the result, which avoids the int.MinValue trap if a CompareTo ever returns it.

Values are compared so that nulls come first. Anything implementing IComparable uses CompareTo, and other values fall back to a culture-aware comparison of their text, so an arbitrary property still gets a deterministic order. A CompareTo between values of mismatched types could still throw. I accept that, because a property descriptor normally yields one type.

The sorted items are written back through the protected Items list, not through SetItem. This matters for two reasons. The SetItem override would marshal each write a second time, and in the async or queued models would even reorder them behind other work. Base.SetItem would also raise one ItemChanged per position. Writing through Items does neither, and afterwards I raise a single Reset, but only when RaiseListChangedEvents is on. That is what a bound grid expects after a sort. The items themselves are the same objects, so any item change hooks the base list holds stay valid.

The sort state lives in three new fields: mIsSorted, mSortProperty and mSortDirection. They are exposed through IsSortedCore, SortPropertyCore and SortDirectionCore, and are written only where the sort or its removal is applied. Because of that, they never claim a sort the list has not yet gone through. A posted sort reads as unsorted until it runs. RemoveSortCore clears the state, with the direction back to Ascending, the base default. The list does not remember its order before the sort, so removing the sort cannot restore it. I keep the current order and say so in the comment.

The sort is a one-time reorder. Items appended later by Add or InsertItem land where those operations put them, not in sorted position, while IsSorted still reports the last sort applied. Keeping the list permanently sorted would mean changing the Add path in ExecuteTransaction, which other code and the tests rely on to append at the end. That is a different feature.

The search is a linear scan comparing prop.GetValue of each item with the key through object.Equals. A null key therefore matches the first item whose value is null, and a search on an empty list returns -1. There is no index to maintain, which fits a list that mostly grows by appends.

One queued-model interaction needs thought. SyncSend empties the queue when a Clear arrives, so a sort still waiting ahead of that Clear is dropped. Since the sort state is written only when the sort actually runs, dropping it leaves the flags as they were, which stays consistent. The Clear empties the list regardless. ExecuteTransaction gains three cases, and its default branch stays for safety.

The existing uses are unaffected. ZWaveManager only exposes the list, and the tests call Ctx, IsAsyncModel, IsQueuedModel, Add and Count. Nothing they do goes through sort or search, and Add and Count keep their current paths.

Tests should cover each of the direct, posted and queued models. They should add values out of order, apply a sort through the IBindingList interface, and spin until the order is ascending. They should check that IsSorted, SortProperty and SortDirection reflect the request. Descending order should reverse the result, and items with equal keys should keep their relative order. Find should return the current index of a matching item and -1 for a missing key, and RemoveSort should clear IsSorted while leaving the order in place. A case without any Ctx should show that the same operations work directly on the calling thread.

@@ -6,6 +6,8 @@
  * without waiting; in the queued model a BackgroundWorker replays it in order; otherwise it is
  * sent and the caller waits. UpdateBindingList and ExecuteTransaction then apply it through the
  * base implementations. Ctx resets both models to false, so set it before choosing a model.
+ * Sorting and searching by an item property are supported as well. A sort is marshalled like any
+ * other change; a search returns a result, so it is always sent and waited for.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,14 @@
         /// IsQueuedModel setter drains the queue.
         /// </summary>
         private BackgroundWorker bgWorker = new BackgroundWorker();
+
+        /// <summary>
+        /// Sort state, written only where a sort or its removal is applied, so a posted or queued
+        /// sort is not reported before it has run.
+        /// </summary>
+        private bool mIsSorted = false;
+        private PropertyDescriptor mSortProperty;
+        private ListSortDirection mSortDirection = ListSortDirection.Ascending;
 
         public bool IsAsyncModel
         {
@@ -332,23 +342,88 @@
                 this.SyncSend(new DataTransaction(DataOperationKind.EndNew, null, itemIndex));
             }
         }
-        /// <summary>
-        /// Left empty, so sort requests leave the item order unchanged.
+        protected override bool SupportsSortingCore
+        {
+            get { return true; }
+        }
+
+        protected override bool SupportsSearchingCore
+        {
+            get { return true; }
+        }
+
+        protected override bool IsSortedCore
+        {
+            get { return mIsSorted; }
+        }
+
+        protected override PropertyDescriptor SortPropertyCore
+        {
+            get { return mSortProperty; }
+        }
+
+        protected override ListSortDirection SortDirectionCore
+        {
+            get { return mSortDirection; }
+        }
+
+        /// <summary>
+        /// Reorders the items by the property, marshalled like any other change. The sort is a
+        /// one-time reorder: items added afterwards are not placed in sorted order.
         /// </summary>
         protected override void ApplySortCore(PropertyDescriptor prop, ListSortDirection direction)
         {
-        }
-
+            if (mSyncContext == null)
+            {
+                SortItems(prop, direction);
+                return;
+            }
+            DataTransaction dt = new DataTransaction(DataOperationKind.ApplySort, prop, -1, direction);
+            if (mIsAsyncModel)
+            {
+                mSyncContext.Post(mUpdateCallback, dt);
+            }
+            else
+            {
+                this.SyncSend(dt);
+            }
+        }
+
+        /// <summary>
+        /// Drops the sort state. The item order is kept as it is, since the order before the sort
+        /// is not remembered.
+        /// </summary>
         protected override void RemoveSortCore()
         {
-        }
-
-        /// <summary>
-        /// Answers -1 for any property and key.
+            if (mSyncContext == null)
+            {
+                ClearSortState();
+                return;
+            }
+            if (mIsAsyncModel)
+            {
+                mSyncContext.Post(mUpdateCallback, new DataTransaction(DataOperationKind.RemoveSort, null, -1));
+            }
+            else
+            {
+                this.SyncSend(new DataTransaction(DataOperationKind.RemoveSort, null, -1));
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first item whose property value equals the key, or -1. The
+        /// index is read back from TransactionResult, so like AddNewCore it is sent and waited for
+        /// in every model; changes still posted or queued are not searched yet.
         /// </summary>
         protected override int FindCore(PropertyDescriptor prop, object key)
         {
-            return -1;
+            if (mSyncContext == null)
+                return FindItem(prop, key);
+
+            DataTransaction dt = new DataTransaction(DataOperationKind.Find, prop, -1, key);
+            mSyncContext.Send(mUpdateCallback, dt);
+
+            return ((int)dt.TransactionResult);
         }
 
         #region DataTransaction
@@ -381,6 +456,7 @@
             DataOperationKind kind;
             Object obj;
             Object result;
+            Object argument;
             int index;
 
             public DataTransaction(DataOperationKind kind, object obj, int index)
@@ -390,6 +466,12 @@
                 this.index = index;
             }
 
+            public DataTransaction(DataOperationKind kind, object obj, int index, object argument)
+                : this(kind, obj, index)
+            {
+                this.argument = argument;
+            }
+
             public DataOperationKind DataOperationKind
             {
                 get
@@ -415,7 +497,18 @@
             }
 
             /// <summary>
-            /// Set only for AddNewItem and GetCount. For the other kinds it stays null.
+            /// Second operand: the sort direction for ApplySort, the key for Find. Null otherwise.
+            /// </summary>
+            public Object Argument
+            {
+                get
+                {
+                    return argument;
+                }
+            }
+
+            /// <summary>
+            /// Set only for AddNewItem, GetCount and Find. For the other kinds it stays null.
             /// </summary>
             public Object TransactionResult
             {
@@ -443,6 +536,78 @@
                 return;
 
             ExecuteTransaction(dt);                        
+        }
+
+        /// <summary>
+        /// Reorders the items by the property value and records the sort. Items with equal values
+        /// keep their relative order. Runs on the context thread, or on the calling thread when no
+        /// context is set.
+        /// </summary>
+        private void SortItems(PropertyDescriptor prop, ListSortDirection direction)
+        {
+            IList<T> items = this.Items;
+            int count = items.Count;
+            T[] snapshot = new T[count];
+            object[] values = new object[count];
+            int[] order = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                snapshot[i] = items[i];
+                values[i] = prop.GetValue(snapshot[i]);
+                order[i] = i;
+            }
+
+            Array.Sort<int>(order, delegate(int a, int b)
+            {
+                int result = direction == ListSortDirection.Descending
+                    ? CompareValues(values[b], values[a])
+                    : CompareValues(values[a], values[b]);
+                // The original position breaks ties, so the sort is stable.
+                return result != 0 ? result : a.CompareTo(b);
+            });
+
+            // Writing through Items bypasses SetItem, so the reorder is not marshalled again and
+            // raises no per-item events.
+            for (int i = 0; i < count; i++)
+                items[i] = snapshot[order[i]];
+
+            mSortProperty = prop;
+            mSortDirection = direction;
+            mIsSorted = true;
+
+            if (this.RaiseListChangedEvents)
+                OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+        }
+
+        private void ClearSortState()
+        {
+            mIsSorted = false;
+            mSortProperty = null;
+            mSortDirection = ListSortDirection.Ascending;
+        }
+
+        private int FindItem(PropertyDescriptor prop, object key)
+        {
+            IList<T> items = this.Items;
+            for (int i = 0; i < items.Count; i++)
+                if (object.Equals(prop.GetValue(items[i]), key))
+                    return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// Nulls come first. Values that are not IComparable are compared by their text.
+        /// </summary>
+        private static int CompareValues(object x, object y)
+        {
+            if (x == null)
+                return y == null ? 0 : -1;
+            if (y == null)
+                return 1;
+            IComparable comparable = x as IComparable;
+            if (comparable != null)
+                return comparable.CompareTo(y);
+            return string.Compare(x.ToString(), y.ToString(), StringComparison.CurrentCulture);
         }
 
         /// <summary>
@@ -501,6 +666,21 @@
                     transaction.TransactionResult = base.Count;
                     break;
                 
+                case DataOperationKind.ApplySort:
+
+                    SortItems((PropertyDescriptor)transaction.DataObject, (ListSortDirection)transaction.Argument);
+                    break;
+
+                case DataOperationKind.RemoveSort:
+
+                    ClearSortState();
+                    break;
+
+                case DataOperationKind.Find:
+
+                    transaction.TransactionResult = FindItem((PropertyDescriptor)transaction.DataObject, transaction.Argument);
+                    break;
+
                 // Any other kind leaves the list unchanged.
                 default:
                     break;
